Check lists cut item text mid-word. PrintOutPro splits each description, each instruction line and each special-order note into fixed 16-character slices. "Chicken Parmigiana with chips" comes out as "Chicken Parmigia" and "na with chips", which kitchen staff have to piece back together on a narrow slip.

Wrapping should break between words wherever a line allows it. Only a single word longer than a line may be cut. Everything else should print as today: quantity column, indents, red instruction and special-order lines, separators and totals.

Today every piece of item text in PrintOutPro goes through the same hand-written loop. Take FormatHelper.Substring(text, 0, 16) for the first line, then keep taking FormatHelper.Substring(text, iStart, 16) while text.Length > iStart, adding 16 each time. This loop appears for Description1 and Description2 of a normal item, for the ">>" special-order text in the Detailed format, and for both descriptions of an instruction item. That is five copies. None of them looks at spaces, so a cut lands wherever character 16, 32 and so on happens to fall. On a 20-column slip that is almost always inside a word.

The cause is purely in how the text is sliced, not in what is sliced. The description strings are already complete when they reach PrintOutPro. BuildOrderItemData and BuildHoldItemData put the condition prefix in front of them and the "/" sub-description after them. So the fix belongs entirely in the rendering method. The data builders and PrintConfirmedOrder do not need to change.

I want one wrapping routine that returns the pieces of a string for a given width, and the five loops rewritten to print those pieces. The routine splits the text on spaces, dropping empty entries. It then fills a current line word by word as long as the current length plus one space plus the next word stays within the width. When the next word does not fit, the current line is emitted and the word starts a new one. A word longer than the width on its own is still cut into width-sized chunks, so nothing can overflow. This matches the present behaviour for unbroken strings such as "Pizza/Large" or long codes. The routine returns an empty list for null or empty input, which lets callers drop their IsNullOrEmpty checks on Description2.

I also considered keeping the existing loops and just moving the cut point back to the last space before position 16. That approach still needs five copies of index arithmetic, each with its own off-by-one risk around iStart. It also has to handle a space falling exactly on the boundary. A function that returns a list of strings makes each call site a plain loop over pieces, and it can be tested on its own. I am keeping the width at 16, but I am pulling it into a local descriptionWidth next to lineLength. The number then stands in one place instead of being repeated in every Substring call. The two locals for the description buffers become unnecessary and go away.

For a normal item, the quantity column stays FormatHelper.PaddingStringFormat("{0,-4}", Qty.ToString("0.###")). The first wrapped piece is appended to it, or nothing if there are no pieces, so the quantity line is still printed even for an item with no menu match and an empty description. The remaining Description1 pieces follow on their own lines with the same two-space indent as before. Description2 pieces each get the two-space indent, which is what the first and wrapped Description2 lines get today. The special-order block keeps its red font, its ">>" prefix, the "  " indent and the "{0,-20}" padding per piece, and switches back to black afterwards.

For an instruction item I keep the layout exactly as it is. The quantity is padded to four columns, followed by two spaces and the first piece, with no padding on that first line. Later Description1 pieces and all Description2 pieces are "  " plus the piece, padded to "{0,-20}". That first instruction line can reach 4 + 2 + 16 = 22 characters, which is wider than lineLength. That is true today as well, and changing it is outside the scope of word wrapping, so I leave it.

Here is an example with the present lines. Take a normal item with Qty 2 and Description1 "Chicken Parmigiana with chips", which is 29 characters. It prints "2   Chicken Parmigia" and then "  na with chips". With the new lines, "Chicken" fills the first piece. Adding "Parmigiana" would need 7 + 1 + 10 = 18 > 16, so it starts a second piece. "with" fits, since 10 + 1 + 4 = 15. "chips" would need 21, so it starts a third piece. The output is "2   Chicken", "  Parmigiana with", "  chips". That is one more line than before, which is the expected cost of not splitting words, and every line is readable.

A second example shows that long unbroken text behaves as before. A 20-character description with no spaces, "ABCDEFGHIJKLMNOPQRST", is cut into "ABCDEFGHIJKLMNOP" and "QRST" under both versions. So a code-like description or a long "/"-joined name keeps the layout it has now. Special orders wrap the same way. A note "no onion extra sauce" becomes ">>no onion extra sauce" (22 characters). Today that prints as ">>no onion extra" and " sauce", each after two spaces and padded to 20. Under the new rule the pieces are ">>no onion extra", exactly 16, and "sauce".

There are some edge cases to state plainly. Because the split drops empty entries, runs of spaces inside a description collapse to one, and leading or trailing spaces disappear. A Description2 that consists only of spaces used to pass the IsNullOrEmpty check and print an indented blank-looking line. It now prints nothing. I consider both of these improvements on a printed slip rather than regressions, but they are real differences a tester may notice. The condition prefix from ToDescription is part of the string, so if it ends in a space it simply becomes a word boundary.

Other things that must not move: the grossTotal sum, the "----" separator items, the header, the due-time block, the footer and the partial cut. None of these touch the wrapping loops, and I do not change them. The method signature of PrintOutPro and the public members of the class stay the same. The executor is still resolved the same way by the factory. The wrapping routine is private and static, so it adds nothing to the class's surface.

Several comments describe the old slicing and become false. One is the comment above lineLength about descriptions being cut into 16-character pieces. Another is the normal-item comment claiming a 40-character description takes three lines, which now depends on where the spaces fall. The Description2 comment mentions starting at offset 16, and the special-order comment mentions 16-character pieces. I am rewriting each of them to describe breaking between words, with the hard cut only for over-long words. I am also adding a clause to the file's opening summary so the wrapping rule is stated where the rendering is described.

The variable names need a little care. The header loop uses i at method level, but it is scoped to its own for statement. The new index loops inside the item foreach are sibling scopes, so reusing i is legal. The foreach loops over piece sit in sibling blocks as well.

A unit test of the wrapping routine should pin down several cases. Null and empty input give no pieces. A string of exactly 16 characters gives one piece. The 29-character example gives "Chicken", "Parmigiana with", "chips". A 20-character word gives a 16-character piece and a 4-character piece. A word that fits exactly after a space, reaching length 16, stays on the same line. Multiple spaces collapse. A rendering test with a stub EscCommand could also check that an item with an empty Description1 still emits its quantity line, and that instruction pieces after the first are padded to 20 columns.

@@ -4,7 +4,8 @@
  * PrintConfirmedOrder. That method loads the order by the job's business number, fills a
  * CheckListHeadData and filters the order items by the job and profile options. It turns the
  * remaining items into CheckListItemData through BuildOrderItemData and renders them with
- * PrintOutPro into the shared EscCommand. When there is no order, or no item is left after
+ * PrintOutPro into the shared EscCommand, wrapping item text between words rather than in the
+ * middle of a word. When there is no order, or no item is left after
  * filtering, Print returns a no-print result. AfterPrinted hands the job's business number and
  * attachment to OrderService.UpdateCheckListPrinted.
  */
@@ -449,12 +450,12 @@
         public void PrintOutPro(PrintContext printContext, CheckListHeadData headData, IList<CheckListItemData> listItemDatas, ref EscCommand escCommand)
         {
             string bufferWork;
-            string lineOfBufferWorkDescription1,lineOfBufferWorkDescription2;
 
             // With a line length of 20, each separator is 20 '=' or '-' characters. Descriptions
-            // are cut into 16-character pieces so that a four-column quantity or a two-space
-            // indent fits beside them.
+            // are wrapped into pieces of at most 16 characters so that a four-column quantity or
+            // a two-space indent fits beside them. Pieces break between words where possible.
             int lineLength = 20;    //行长度
+            int descriptionWidth = 16;    //描述宽度
             string lineOfASCII = "";
             string lineOfASCII2 = "";
             decimal grossTotal = 0.0M;
@@ -580,92 +581,65 @@
                 grossTotal += checkListItemData.Qty * checkListItemData.Price * (1.00M - checkListItemData.Discount / 100M);
 
                 // For a normal item, the quantity is formatted with "0.###" (1.5 stays 1.5, 2
-                // prints as 2) and left-aligned in four columns. The first 16 characters of
-                // Description1 complete the line, and the rest wraps in 16-character pieces
-                // indented by two spaces. A 40-character description therefore takes three lines.
+                // prints as 2) and left-aligned in four columns. Description1 is wrapped between
+                // words into pieces of at most 16 characters; the first piece completes the line
+                // and the rest follow indented by two spaces. Only a single word longer than 16
+                // characters is cut into 16-character pieces.
                 if (!checkListItemData.Instruction)
                 {
                     escCommand.OutPutToPrinter(" ");
                     bufferWork = FormatHelper.PaddingStringFormat("{0,-4}", checkListItemData.Qty.ToString("0.###"));
-                    lineOfBufferWorkDescription1 = checkListItemData.Description1;
-                    lineOfBufferWorkDescription2 = FormatHelper.Substring(lineOfBufferWorkDescription1, 0, 16);
-                    int iStart = 16;
-                    bufferWork += lineOfBufferWorkDescription2;
+                    var description1Pieces = WrapText(checkListItemData.Description1, descriptionWidth);
+                    bufferWork += description1Pieces.Count > 0 ? description1Pieces[0] : "";
                     escCommand.OutPutToPrinter(bufferWork);
-                    while (lineOfBufferWorkDescription1.Length > iStart)
-                    {
-                        bufferWork = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                        escCommand.OutPutToPrinter(bufferWork);
-                        iStart += 16;
-                    }
-
-                    // Description2 starts on its own indented line and wraps the same way,
-                    // beginning its loop at offset 16 because the first piece is already printed.
-                    if (!string.IsNullOrEmpty(checkListItemData.Description2))
-                    {
-                        lineOfBufferWorkDescription1 = checkListItemData.Description2;
-                        lineOfBufferWorkDescription2 = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, 0, 16);
-                        iStart = 16;
-                        escCommand.OutPutToPrinter(lineOfBufferWorkDescription2);
-                        while (lineOfBufferWorkDescription1.Length > iStart)
-                        {
-                            bufferWork = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                            escCommand.OutPutToPrinter(bufferWork);
-                            iStart += 16;
-                        }
+                    for (int i = 1; i < description1Pieces.Count; i++)
+                    {
+                        escCommand.OutPutToPrinter("  " + description1Pieces[i]);
+                    }
+
+                    // Description2 starts on its own indented line and wraps between words the
+                    // same way; every piece is indented by two spaces.
+                    foreach (var piece in WrapText(checkListItemData.Description2, descriptionWidth))
+                    {
+                        escCommand.OutPutToPrinter("  " + piece);
                     }
 
                     // Special order text is printed only in the Detailed format. It appears in
-                    // red, prefixed with ">>", wrapped in 16-character pieces padded to 20
-                    // columns, and the font then returns to black.
+                    // red, prefixed with ">>", wrapped between words into pieces of at most 16
+                    // characters padded to 20 columns, and the font then returns to black.
                     if (printContext.ProfilePrintFormat.CheckListFormat == CheckListFormatEnum.Detailed &&
                         !string.IsNullOrEmpty(checkListItemData.SpecialOrder))
                     {
                         escCommand.SetRedFontB();
-                        lineOfBufferWorkDescription1 = ">>" + checkListItemData.SpecialOrder;
-                        iStart = 0;
-                        while (lineOfBufferWorkDescription1.Length > iStart)
+                        foreach (var piece in WrapText(">>" + checkListItemData.SpecialOrder, descriptionWidth))
                         {
-                            bufferWork = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                            bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", bufferWork);
+                            bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", "  " + piece);
                             escCommand.OutPutToPrinter(bufferWork);
-                            iStart += 16;
                         }
                         escCommand.SetBlackFontB();
                     }
                 }
                 else
                 {
-                    // An instruction item is printed entirely in red. Its first line has two extra
-                    // spaces after the quantity, and every wrapped piece, including all of
-                    // Description2, is padded to 20 columns.
+                    // An instruction item is printed entirely in red. Its text is wrapped between
+                    // words like a normal item. The first line has two extra spaces after the
+                    // quantity, and every later piece, including all of Description2, is padded
+                    // to 20 columns.
                     escCommand.SetRedFontB();
-                    lineOfBufferWorkDescription1 = checkListItemData.Description1;
-                    int iStart = 0;
+                    var instructionPieces = WrapText(checkListItemData.Description1, descriptionWidth);
                     bufferWork = FormatHelper.PaddingStringFormat("{0,-4}", checkListItemData.Qty.ToString("0.###"));
-                    lineOfBufferWorkDescription2 = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                    iStart = 16;
-                    bufferWork += lineOfBufferWorkDescription2;
+                    bufferWork += "  " + (instructionPieces.Count > 0 ? instructionPieces[0] : "");
                     escCommand.OutPutToPrinter(bufferWork);
-                    while (lineOfBufferWorkDescription1.Length > iStart)
-                    {
-                        bufferWork = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                        bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", bufferWork);
+                    for (int i = 1; i < instructionPieces.Count; i++)
+                    {
+                        bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", "  " + instructionPieces[i]);
                         escCommand.OutPutToPrinter(bufferWork);
-                        iStart += 16;
-                    }
-
-                    if (!string.IsNullOrEmpty(checkListItemData.Description2))
-                    {
-                        lineOfBufferWorkDescription1 = checkListItemData.Description2;
-                        iStart = 0;                        
-                        while (lineOfBufferWorkDescription1.Length > iStart)
-                        {
-                            bufferWork = "  " + FormatHelper.Substring(lineOfBufferWorkDescription1, iStart, 16);
-                            bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", bufferWork);
-                            escCommand.OutPutToPrinter(bufferWork);
-                            iStart += 16;
-                        }
+                    }
+
+                    foreach (var piece in WrapText(checkListItemData.Description2, descriptionWidth))
+                    {
+                        bufferWork = FormatHelper.PaddingStringFormat("{0,-20}", "  " + piece);
+                        escCommand.OutPutToPrinter(bufferWork);
                     }
 
                     escCommand.SetBlackFontB();
@@ -728,6 +702,49 @@
             escCommand.AddFeedPaperCutPartial();
         }
 
+        /// <summary>
+        /// 按单词换行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static IList<string> WrapText(string text, int width)
+        {
+            // Words are separated by spaces and packed into pieces of at most width characters,
+            // joined by a single space. A word longer than width on its own is cut into
+            // width-sized chunks. Null or empty text, or text of spaces only, gives no pieces.
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return pieces;
+            }
+            var current = "";
+            foreach (var word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= width)
+                {
+                    current += " " + word;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    pieces.Add(current);
+                }
+                var rest = word;
+                while (rest.Length > width)
+                {
+                    pieces.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                current = rest;
+            }
+            if (current.Length > 0)
+            {
+                pieces.Add(current);
+            }
+            return pieces;
+        }
+
 #endregion
 
 
